The update tests let wrong behaviour through. An install that gives up before downloading anything looks the same as one whose download failed, because only restarts are counted there. The abort on a failed runtime stop is only tried after an earlier failure on the same coordinator. The window state is reported once per install, so a stale state goes unnoticed, and an automatic check while updates are on is never tried. Each of these should be pinned down, along with installing an update that is already downloaded, so that a failing test points at the step that broke. Existing checks must stay.

The trouble is in what these tests fail to tell apart. In the failure test, the first install is followed by a single assertion, that Restarts is 0. Zero restarts is also what I get from a coordinator that returns at once and never asks for a download. The assertion is right, but it does not support the story the test tells, which is that a download was tried and went wrong.

The second step has a similar flaw. It marks an update ready, installs with a cancelled token and again expects Restarts to be 0. That call runs on a coordinator that has already been through a failed install. If the first failure leaves some in-progress marker set, the second call is turned away early and Restarts is still 0, although the runtime stop is never reached. The third install does catch a marker that sticks, but the failure then shows up at the end and says nothing about which of the two earlier calls caused it.

The download count settles the first point. With one failed download I expect Downloads to be 1 and Restarts to be 0. A coordinator that gives up early yields 0 and 0, passes today, and fails once the count is asserted. I put the count before the restart assertion so that the more telling of the two fails first.

The count also sharpens the rest of that sequence. After the cancelled install, the update that was marked ready should still be ready and Downloads should still be 1. The existing comment already implies this: DownloadSucceeds is false and each fake download clears IsUpdateReady, so the last restart is only possible if nobody downloads again. Today I have to work that out from the final restart. With the values asserted directly, a coordinator that downloads again in the second call stops at Downloads being 2, right at the call that did it.

To isolate the runtime stop, I want a separate case whose very first install is the cancelled one, on a fresh coordinator with an update already marked ready. There is no earlier failure to blame, so Restarts being 0 comes from that call alone. A following install without the cancelled token must then bring Restarts to 1. This fake is left with its default download behaviour, which succeeds, so a needless download would not prevent the restart. Only the count of 0 exposes it, and that is why I assert it after both calls.

I considered splitting the existing sequence into two tests and dropping the combined one. I decide against it, because the sequence covers something the separate case does not: two different failures in a row on one coordinator, followed by an install that works. Keeping it and adding the isolated case costs a few lines and loses no check.

An update that is already downloaded deserves a plain success case as well. At the moment the install theory expects exactly one download and one restart from a fake that starts with nothing ready, and the ready path only appears after failures. A direct case with IsUpdateReady set from the start should give Downloads 0 and Restarts 1. If somebody later makes the coordinator download unconditionally, this case names the problem without any failure handling in the way.

The window state is the next gap. The install theory calls NotifyWindowHidden once, with true or false, and then installs. A coordinator that remembers only that the window was hidden at some time passes both rows: a single true gives --minimized and a single false gives no argument. Feeding it true and then false is what separates the two. The correct result is a null argument, while the latching version still restarts with --minimized and leaves the user looking for a window they had just opened.

I therefore let the theory take a series of states instead of one value. The two present rows become series of length one, so they make exactly the same calls as before, and I add true then false as well as false then true. A pair of booleans for the earlier and the current state would also work, but it would force two notifications in every row and lose the case where the window reports only once. The comment about RestartArgs needs a small correction, since what matters is now the last state reported.

The availability check has a hole of the same sort. The summary describes an automatic check with updates off, which stops at Disabled, and a manual check with updates off, which gets through to NotInstalled. An automatic check with updates on is missing. A service that answers Disabled to every automatic check, whatever the setting says, satisfies all of the rows, and it would mean that users who have updates switched on are never told about one.

The new row uses velopack, enabled true, manual false and the https feed that the last row already uses, and expects NotInstalled with no error. I expect this to hold because the manual check with the same feed gets that far, and the enabled flag is probably the only thing that treats the two kinds of check differently. I place it before the loopback comment, so that the summary's remark about the last two rows remains true, and I add a sentence to the summary for the new case.

What I leave alone is the order of events inside an install. The fake offers counts, and I do not want to widen it for this, so the tests still do not prove that the runtime stop comes between download and restart. They do show that a cancelled stop prevents the restart on a coordinator with no history, which is the part a user would feel. The opening comment of the file should mention the varied window state and the counting after each install, since that is now how the install cases locate a fault.

@@ -3,7 +3,9 @@
  * AutoUpdateCoordinator. The check cases vary the provider, enabled flag and feed URL and expect
  * an availability and an error text. They also expect the same result object to be raised through
  * StateChanged and kept as LastResult. The install cases drive the coordinator with
- * FakeUpdateService and a real FeedbackRuntimeService, counting downloads and restarts.
+ * FakeUpdateService and a real FeedbackRuntimeService, counting downloads and restarts. They vary
+ * the window state and whether an update is already downloaded, and count after every install, so
+ * that a missing restart can be put down to the step that failed.
  */
 using GaldaVan.Application.Orchestration;
 using GaldaVan.Application.Services;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The last two rows show that loopback http passes the https rule and that a manual check runs
     /// even while updates are disabled; both reach Velopack and report NotInstalled. The automatic
-    /// check with updates off stops at Disabled.
+    /// check with updates off stops at Disabled; with updates on it gets as far as a manual check,
+    /// so Disabled is down to the setting and not to the check being automatic.
     /// </summary>
     [Theory]
     // Another provider, or an automatic check while updates are off: nothing is asked of Velopack.
@@ -35,6 +38,8 @@
     [InlineData("velopack", true, true, " ", UpdateAvailability.Failed, "No update feed URL is configured.")]
     // Refused before any connection: the host name is never resolved.
     [InlineData("velopack", true, true, "http://updates.vendor.example/", UpdateAvailability.Failed, "must use https")]
+    // An automatic check while updates are on is not held back: it reaches Velopack too.
+    [InlineData("velopack", true, false, "https://updates.vendor.example/", UpdateAvailability.NotInstalled, null)]
     // Loopback http and https pass; this test host is no Velopack install (as under `dotnet run`).
     [InlineData("velopack", true, true, "http://127.0.0.1:9/", UpdateAvailability.NotInstalled, null)]
     [InlineData("velopack", false, true, "https://updates.vendor.example/", UpdateAvailability.NotInstalled, null)]
@@ -65,22 +70,39 @@
     }
 
     [Theory]
-    [InlineData(true, "--minimized")]
-    [InlineData(false, null)]
-    public async Task Install_DownloadsStopsRuntimeAndRestarts_MinimizedWhenWindowHidden(bool hidden, string? arg)
+    [InlineData(new[] { true }, "--minimized")]
+    [InlineData(new[] { false }, null)]
+    // The window changes before the install: only the state reported last counts.
+    [InlineData(new[] { true, false }, null)]
+    [InlineData(new[] { false, true }, "--minimized")]
+    public async Task Install_DownloadsStopsRuntimeAndRestarts_MinimizedWhenWindowHidden(bool[] hiddenStates, string? arg)
     {
         var updates = new FakeUpdateService();
         var coordinator = Coordinator(updates);
-        // With the window hidden, the restart is expected to carry the single argument
+        // With the window hidden at the end, the restart is expected to carry the single argument
         // --minimized. Otherwise RestartArgs stays null, and the null-conditional Single then
         // yields null.
-        coordinator.NotifyWindowHidden(hidden);
+        foreach (var hidden in hiddenStates) coordinator.NotifyWindowHidden(hidden);
 
         await coordinator.InstallAndRestartAsync();
 
         Assert.Equal(1, updates.Downloads);
         Assert.Equal(1, updates.Restarts);
         Assert.Equal(arg, updates.RestartArgs?.Single());
+    }
+
+    [Fact]
+    public async Task Install_UpdateAlreadyReady_RestartsWithoutAnotherDownload()
+    {
+        // A download would succeed here and the restart would follow all the same, so only the
+        // count shows that the update at hand was used.
+        var updates = new FakeUpdateService { IsUpdateReady = true };
+        var coordinator = Coordinator(updates);
+
+        await coordinator.InstallAndRestartAsync();
+
+        Assert.Equal(0, updates.Downloads);
+        Assert.Equal(1, updates.Restarts);
     }
 
     [Fact]
@@ -91,6 +113,9 @@
         var coordinator = Coordinator(updates);
 
         await coordinator.InstallAndRestartAsync();
+        // The download was tried. Without this count, an install that gives up before downloading
+        // anything would pass as well.
+        Assert.Equal(1, updates.Downloads);
         Assert.Equal(0, updates.Restarts);
 
         // Downloaded, but the runtime stop fails (cancelled): the restart is aborted.
@@ -98,12 +123,35 @@
         // The token is already cancelled, so stopping the runtime cannot complete, and no restart
         // follows even though an update is marked ready.
         await coordinator.InstallAndRestartAsync(new CancellationToken(canceled: true));
+        // The ready update is neither downloaded again nor given up.
+        Assert.Equal(1, updates.Downloads);
+        Assert.True(updates.IsUpdateReady);
         Assert.Equal(0, updates.Restarts);
 
         // DownloadSucceeds is still false, and each fake download would clear IsUpdateReady. This
         // restart therefore shows that the earlier failed calls left nothing that blocks a later
         // install.
         await coordinator.InstallAndRestartAsync();
+        Assert.Equal(1, updates.Downloads);
+        Assert.Equal(1, updates.Restarts);
+    }
+
+    [Fact]
+    public async Task Install_RuntimeStopFailsOnFirstInstall_DoesNotRestart_AndKeepsTheUpdate()
+    {
+        // No failed download comes before this one, so the missing restart cannot be a leftover of
+        // an earlier install: it is the cancelled call itself that is aborted.
+        var updates = new FakeUpdateService { IsUpdateReady = true };
+        var coordinator = Coordinator(updates);
+
+        await coordinator.InstallAndRestartAsync(new CancellationToken(canceled: true));
+        Assert.Equal(0, updates.Downloads);
+        Assert.True(updates.IsUpdateReady);
+        Assert.Equal(0, updates.Restarts);
+
+        // The same update is installed by the next call, without a new download.
+        await coordinator.InstallAndRestartAsync();
+        Assert.Equal(0, updates.Downloads);
         Assert.Equal(1, updates.Restarts);
     }
 
